The army popup's view model handles its two paginations awkwardly. Both are registered with the same starting range spelled out twice. Their updates share a nested block in the middle of SetObservables, where the search page and the sort position sit under one condition and the loaded army's models are looked up again at each use. Someone changing one pagination has to read around the other. Give the starting range a single home, and make the search and sort rules readable separately. Observable names, ranges, positions and the order of updates must stay as they are today.

The constructor registers `_searchPagination` and `_sortPagination` with two calls that differ only in the name and the field. Each builds its own `PaginationModel` with `Min = 0` and `Max = 999`, and a comment above them explains that both start with that range. The comment has to say "both" because nothing in the code ties the two literals together. Anyone changing the starting range has to notice that it is written twice.

The second awkward spot is in SetObservables. Between plain calls that copy a field of `M` into a named observable sits a block with two levels of conditions. The outer one checks that `M` is not null and covers both paginations, while the inner one checks `M.LoadedArmy?.models` and covers only the sort one. The two rules have nothing in common except the need for a model, yet they read as one unit. The path `M.LoadedArmy.models` is also written three times: in the check, for the length, and for the index lookup.

I want one small method per concern. `AddPagination` takes the name and the field by ref and supplies the 0 to 999 range. `UpdateSearchPagination` passes the search page on, and `UpdateSortPagination` fits the range to the army and then moves to the highlighted model. SetObservables then calls the two updates at the point where the block stands now, after "SearchPage" is set and before "Loading" is set, so the sequence of updates does not move.

I considered a single update method driven by parameters, taking a pagination, a maximum and a value. It does not fit, because the search pagination never touches its `Max` while the sort one does. A shared method would need an optional maximum, and the difference between the two would end up hidden in an argument. Two short methods with early returns state it more plainly. Only registration is truly the same for both, so only registration gets a shared helper.

The observable names stay as string literals. Deriving them from the field names would give the same text today, but the view probably binds to those strings, and a later rename of a private field would then silently change what the view looks for. Passing the field by ref through the helper is safe: `AddObservable` still receives a reference to the same field, so whatever it assigns lands where it does now.

Take a model whose `SearchPage` is 3, with a loaded army of five models and the third one highlighted. The present block calls `SetValue(3)` on the search pagination, sets the sort `Max` to 4 and calls `SetValue(2)` on the sort pagination. The new methods do the same three things in the same order. Setting `Max` before the value matters, since `SetValue` probably takes the range into account, so I keep that order inside `UpdateSortPagination`.

With `M` null, the present code skips the whole block, so neither pagination changes. Under the new code `UpdateSearchPagination` returns at its own check, and in `UpdateSortPagination` the expression `M?.LoadedArmy?.models` yields null and the method returns too. With a model but no loaded army, or an army whose `models` is null, the search pagination still gets its page and the sort one is left alone, as today. Holding the array in a local also means the check, the length and the lookup clearly speak about the same array.

Two odd cases deserve to be kept rather than quietly altered. If no model is highlighted, `Array.IndexOf` gives -1 and that value goes to `SetValue`; an empty array gives a `Max` of -1 as well. And when an army without a models array follows one that had five, the sort range stays at 0 to 4 instead of returning to 999. Whether that is desirable is a separate question. This work is about structure, so I carry the behaviour over and state the last case in the comment above the method, where it is easier to notice than in the nested block.

The comments need care. The constructor comment says the sort range is narrowed in SetObservables, which would send a reader to the wrong method, so it moves to the helper and names `UpdateSortPagination`. The header describes what each pagination follows, and it should now say which method is responsible for which. The explanation of the five-model example and the -1 result still holds and belongs next to the two sort calls.

Callers should notice nothing. The editor tests create `ArmiesVM` through a generic `Add` with no constructor arguments, and the constructor stays public and parameterless; the three new methods are private. If a test is to pin this down, it should check that both paginations start at 0 to 999, that five models with the third highlighted give a maximum of 4 and a position of 2, and that a later army without models leaves the sort pagination unchanged while the search page still follows the model.

@@ -1,8 +1,9 @@
 /*
  * Binds the army popup to its view. The constructor registers two pagination observables, and
  * OnServiceInitialized maps named view actions to ArmiesService methods. SetObservables copies the
- * model's fields into named observables. One pagination follows the search page, and the other
- * follows the highlighted model's position among the loaded army's models.
+ * model's fields into named observables and refreshes both paginations. UpdateSearchPagination
+ * follows the search page, and UpdateSortPagination follows the highlighted model's position
+ * among the loaded army's models.
  */
 using System;
 using Framework.Mvvm;
@@ -17,10 +18,15 @@
         Observable<PaginationModel> _sortPagination;
         public ArmiesVM()
         {
-            // Both start with a range of 0 to 999. The sort range is narrowed in SetObservables
-            // once an army with models is loaded.
-            AddObservable("_searchPagination", ref _searchPagination, new PaginationModel { Min = 0, Max = 999 });
-            AddObservable("_sortPagination", ref _sortPagination, new PaginationModel { Min = 0, Max = 999 });
+            AddPagination("_searchPagination", ref _searchPagination);
+            AddPagination("_sortPagination", ref _sortPagination);
+        }
+
+        // Every pagination starts with a range of 0 to 999. The sort range is narrowed in
+        // UpdateSortPagination once an army with models is loaded.
+        void AddPagination(string name, ref Observable<PaginationModel> pagination)
+        {
+            AddObservable(name, ref pagination, new PaginationModel { Min = 0, Max = 999 });
         }
 
         protected override void OnServiceInitialized()
@@ -65,20 +71,8 @@
             Set("SearchFilter", M?.SearchFilter);
             Set("SearchPage", M?.SearchPage);
 
-            if (M != null)
-            {
-                // Keeps the page control in step with the model's search page.
-                _searchPagination.Value.SetValue(M.SearchPage);
-
-                if (M.LoadedArmy?.models != null)
-                {
-                    // Example: 5 models give a range of 0 to 4, matching the indexes
-                    // SetHighlightedModelIndex accepts. With no highlighted model, Array.IndexOf
-                    // returns -1.
-                    _sortPagination.Value.Max = M.LoadedArmy.models.Length - 1;
-                    _sortPagination.Value.SetValue(Array.IndexOf(M.LoadedArmy.models, M.HighlightedModel));
-                }
-            }
+            UpdateSearchPagination();
+            UpdateSortPagination();
 
             Set("Loading", M?.Loading);
             Set("IsLoadedArmyPersonal", M?.IsLoadedArmyPersonal);
@@ -86,5 +80,29 @@
 
             Set("FeaturedCategory", M?.FeaturedCategory);
         }
+
+        // Keeps the page control in step with the model's search page.
+        void UpdateSearchPagination()
+        {
+            if (M == null)
+                return;
+
+            _searchPagination.Value.SetValue(M.SearchPage);
+        }
+
+        // Fits the sort range to the loaded army and moves to the highlighted model. Without a
+        // loaded army that has a models array, the range and position stay as they were.
+        void UpdateSortPagination()
+        {
+            var models = M?.LoadedArmy?.models;
+            if (models == null)
+                return;
+
+            // Example: 5 models give a range of 0 to 4, matching the indexes
+            // SetHighlightedModelIndex accepts. With no highlighted model, Array.IndexOf
+            // returns -1.
+            _sortPagination.Value.Max = models.Length - 1;
+            _sortPagination.Value.SetValue(Array.IndexOf(models, M.HighlightedModel));
+        }
     }
 }
